The install tests would still pass if installing altered the site's own handler, pages element or other settings, and nothing covers running install twice on one web.config. Pin both down, so that a merge which damages or duplicates configuration entries gets caught.

The merge test looks up the *.axd handler and the pages element with Assert.NotNull, so it proves only that the nodes exist. A merge that keeps an element but rewrites its attributes passes. The Tracing check has a similar gap: SelectSingleNode returns the first match, so a second Tracing entry after the kept one goes unseen. The last scenario in the uninstall test runs Install once and then Uninstall, which says nothing about Install meeting its own entries.

For the first gap I compare attribute values instead of presence: the handler's type should be Other.Handler, enableEventValidation should be false, and the setting keyed Other should be 1. I also want exactly one Tracing entry. If the merge turned enableEventValidation into true, the present assertion passes and the new one fails. If a second Tracing followed the first, the value check still reads "kept", while the count gives 2 instead of 1. No check gets weaker, because a missing node still fails the test when its Value is read.

For the second gap I install twice, each time through a new installer, and compare the number of entries in the four places the merge fills. Comparing against the first run is better than fixed totals, which would have to change whenever the fragment gains an entry. If the first install leaves 7 Trancodes and a second one appends them again, the comparison is 7 against 14 and fails. Equal counts could also mean that both runs wrote nothing, so the test also requires MAIN_MENU to be present after the second run.

These are expectations of the installer, whose behaviour on a repeated run still has to be checked. It probably matches entries by key, since an existing Tracing value survives. If handlers or sections turn out to be appended blindly, the failure points to a real defect, as repeated section declarations are not valid in a configuration file. Only tests are affected, so nothing changes for users of the installer.

@@ -77,8 +77,11 @@
             Assert.Equal("true", doc.SelectSingleNode("/configuration/appSettings/add[@key='Threaded']/@value").Value);
             Assert.Equal("kept", doc.SelectSingleNode("/configuration/appSettings/add[@key='Tracing']/@value").Value);
             Assert.Equal("bravavia.gen.aspx.ASPAdapter, ALROREN.AllFusionGen.aspx", doc.SelectSingleNode("/configuration/system.web/httpHandlers/add[@path='*.ashx']/@type").Value);
-            Assert.NotNull(doc.SelectSingleNode("/configuration/system.web/httpHandlers/add[@path='*.axd']"));
-            Assert.NotNull(doc.SelectSingleNode("/configuration/system.web/pages"));
+            Assert.Equal("Other.Handler", doc.SelectSingleNode("/configuration/system.web/httpHandlers/add[@path='*.axd']/@type").Value);
+            Assert.Equal("false", doc.SelectSingleNode("/configuration/system.web/pages/@enableEventValidation").Value);
+            Assert.Equal("1", doc.SelectSingleNode("/configuration/appSettings/add[@key='Other']/@value").Value);
+            // The kept value must be the only one, not the first of two.
+            Assert.Equal(1, doc.SelectNodes("/configuration/appSettings/add[@key='Tracing']").Count);
         }
 
         [Fact]
@@ -106,5 +109,19 @@
             Installer().Uninstall(null);
             Assert.Equal("kept", WebConfig().SelectSingleNode("/configuration/appSettings/add[@key='Tracing']/@value").Value);
         }
+
+        [Fact]
+        public void InstallingAgainRepeatsNoEntry()
+        {
+            Installer().Install(new Hashtable());
+            XmlDocument first = WebConfig();
+            // The second run meets the entries that the first one wrote.
+            Installer().Install(new Hashtable());
+            XmlDocument second = WebConfig();
+            foreach (string entries in new[] { "configSections/section", "appSettings/add", "Trancodes/add", "system.web/httpHandlers/add" })
+                Assert.Equal(first.SelectNodes("/configuration/" + entries).Count, second.SelectNodes("/configuration/" + entries).Count);
+            // Equal counts alone would also hold if neither run had written anything.
+            Assert.NotNull(second.SelectSingleNode("/configuration/Trancodes/add[@key='MAIN_MENU']"));
+        }
     }
 }
